Theme lookups are meant to give null when nothing decides a theme, so that callers can try the next one. Today a number that matches no existing theme, whether from an acr value, a URI theme entry, a brand or a brand id, comes back as if it were a real theme. One malformed URI part in the settings makes the URL lookup throw. A whitespace-only theme also ends up as a segment of the application URL. Such values should count as no theme, with a warning for unknown themes and malformed URI parts, and valid configuration should behave as before.

The header comment states the contract I care about: each theme lookup returns null when nothing decides a theme, so callers can try them in turn. That only works if null really covers every case in which no usable theme was found. In the present code several inputs break it, either by producing a theme that does not exist or by throwing out of the lookup.

The acr lookup is the first case. It takes the text after the last colon and hands it to `Enum.TryParse`. That method rejects unknown names, but it accepts any number that fits the enum's underlying type, whether or not a member has that value. The surrounding comment says a name that does not parse gives null, which is true, but numbers slip past it.

Take the acr value `theme:9999`, assuming `TorvaNiaTheme` is an ordinary int-based enum with no member of that value. Today the parse succeeds, the debug message reports a detected theme of 9999, and the caller receives a non-null theme. A caller trying lookups in turn then stops there, although nothing was decided. With the new check the parse still succeeds, but the value is not defined, so a warning is logged and the result is null.

The brand fallbacks have the same hole through a different door. `GetThemeFromUrl` casts the single configured brand to `TorvaNiaTheme`, and `GetThemeFromSettings` casts the single brand id. An enum cast in C# never checks that the value is a member, so a brand id with no corresponding theme becomes a theme that nothing downstream is likely to know. The theme on a matching URI entry is passed on unchecked as well.

The URL lookup also has a harsher failure. Each `UriPart` is compiled as a regular expression inside the `FirstOrDefault` predicate, and the `Regex` constructor throws an `ArgumentException` for a malformed pattern. Suppose the settings hold two entries, `(shop` and then `portal`, and the URL text is `portal/login`. Today the first entry throws because its parenthesis is never closed, so the perfectly good second entry is never tried and the caller gets an exception. With the change the first entry counts as not matching, a warning names it, and the second entry supplies its theme.

I want one rule for what counts as a theme instead of four slightly different checks, so I put it in a private method, `KeepKnownTheme`. It takes a nullable theme and a short description of where it came from. Null goes straight through without a log entry, because an absent theme is the normal case. A defined theme comes back unchanged, and anything else is logged and becomes null. All four sources go through it, so they cannot drift apart.

An alternative would be to forbid numbers in the acr value altogether and accept names only. I don't want that: a number that does correspond to a theme works today, and a client may rely on it. Checking with `Enum.IsDefined` after the parse keeps those working and turns away only values with no member behind them. The one assumption is that the enum is a plain list and not a set of combinable flags, since a combination would not count as defined. The way a single brand maps to a single theme makes that very probable, but it is worth a glance at the enum's declaration.

For the patterns I keep the catch narrow. `MatchesUrl` wraps only the construction of the `Regex`, and only for `ArgumentException`, which also covers a null pattern because `ArgumentNullException` derives from it. Wrapping the whole lookup in a catch would be shorter, but it would discard the good entries along with the bad one and could hide unrelated faults. An empty pattern is a valid expression that matches every URL, and someone may use it as a catch-all, so I leave it alone.

There is a choice to make when a URI entry matches but carries an unknown theme. I could go on to the next matching entry, or treat the lookup as having found no match. I choose the second: the comment there says the first matching entry wins, and keeping that order makes the result easier to predict. The code then goes to the single configured brand, exactly as it does when no entry matches, and that brand must itself be a known theme or the result is null.

The acr lookup keeps its order too. Only the first value starting with `theme:` is considered, so an unknown number there does not make the code search for a second one. Widening that would be a different behaviour from rejecting bad input, and nothing here calls for it.

`GetApplicationUrl` has a smaller version of the same problem. It receives the theme as a string and skips it only when it equals `Default`, ignoring case. A null or empty theme appends a bare slash, which `TrimEnd` then removes, but a theme of two spaces appends a slash followed by two spaces, and `TrimEnd('/')` stops at the space. For base `b`, application `app` and customer `c`, the present lines give `b/app/c/` plus two spaces, while the new condition gives `b/app/c`. Null and empty still give `b/app/c`, now without relying on the trimming.

I don't check that string against the enum. It is a plain string parameter, and callers may pass segment names that are not members, so dropping them would alter URLs that work today. The comment above the condition describes the empty segment trick, which no longer happens, so it has to change with the code. The header comment and the summary on `GetThemeFromSettings` also need to mention unknown values.

Rejected values are logged as warnings, because most of them point to a mistake in the settings that would otherwise show up only as a missing theme. They repeat on each lookup, since nothing is remembered between calls. That suits the service, which both startup classes register as a singleton behind `IIdentityContextService`: the new methods hold no state, and the public signatures stay as they are. The catch block in `GetBaseUriFromRequest` already logs its failure at the same level with the exception in the message, so I follow that form for bad patterns.

Tests should pin down both sides. An undefined number in an acr value, a URI entry, the single brand or the single brand id must give null or move on to the fallback, while a defined name and a defined number must still give their theme. A malformed pattern ahead of a good one must not stop the good one from matching, and a malformed pattern alone with one valid brand must give that brand's theme. For the URL, null, empty, whitespace and `default` should all produce the same address, and an ordinary theme should still appear in lower case at the end.

@@ -3,7 +3,8 @@
  * acr values and module settings. GetApplicationUrl builds on GetBaseUriFromRequest, which reads
  * scheme, host and port from the request. If reading the request fails, it falls back to the
  * configured base URI only for on-premise deployments. Each theme lookup returns null when nothing
- * decides a theme, so callers can try them in turn.
+ * decides a theme, so callers can try them in turn. A value that is no existing TorvaNiaTheme, or a
+ * configured URI part that is no valid regular expression, is logged and decides nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,12 @@
         
         string url = $"{baseUri}/{application}/{shortName}";
 
-        // A theme equal to Default, ignoring case, is left out. A null theme appends an empty
-        // segment, giving 'base/app/customer/', and TrimEnd below removes that slash.
-        if (theme?.ToLower() != TorvaNiaTheme.Default.ToString().ToLower())
-        { 
-            url += $"/{theme?.ToLower()}";
+        // A theme that is null, empty or only whitespace adds no segment, and neither does one equal
+        // to Default, ignoring case.
+        if (!string.IsNullOrWhiteSpace(theme)
+            && theme.ToLower() != TorvaNiaTheme.Default.ToString().ToLower())
+        {
+            url += $"/{theme.ToLower()}";
         }
 
         url = url.TrimEnd('/');
@@ -75,34 +77,43 @@
         }
         
         // Only the first value starting with 'theme:' is used. The text after its last colon is
-        // parsed ignoring case, and a name that does not parse gives null.
+        // parsed ignoring case, and a name that does not parse gives null. A number parses even when
+        // no theme has that value, so the parsed theme must also be one that exists.
         string? themeAcrValue = acrValues.FirstOrDefault(a => a.StartsWith("theme:"));
 
-        if (themeAcrValue != null
-            && Enum.TryParse(themeAcrValue.Split(':').Last(), true, out TorvaNiaTheme theme))
+        if (themeAcrValue == null
+            || !Enum.TryParse(themeAcrValue.Split(':').Last(), true, out TorvaNiaTheme parsedTheme))
+        {
+            return null;
+        }
+
+        TorvaNiaTheme? theme = KeepKnownTheme(parsedTheme, $"acr value '{themeAcrValue}'");
+
+        if (theme != null)
         {
             _logger.LogDebug("Theme '{Theme}' detected from arc value '{AcrValue}'", theme, themeAcrValue);
-
-            return theme;
-        }
-
-        return null;
+        }
+
+        return theme;
     }
 
     public TorvaNiaTheme? GetThemeFromUrl(string? url)
     {
         // Each configured UriPart is used as a case-insensitive regular expression, and the first
-        // one that matches the URL wins.
+        // one that matches the URL wins. A malformed UriPart matches nothing.
         UriTheme? uriTheme = url == null
             ? null
             : _settings.Styles?.UriThemes?
-                .FirstOrDefault(x => new Regex(x.UriPart, RegexOptions.IgnoreCase).IsMatch(url));
-        // With no match, or with a null URL, the theme falls back to the single configured brand,
-        // and zero or several brands give null.
-        TorvaNiaTheme? theme = uriTheme?.Theme 
-                                  ?? (_settings.Security.Brands?.Count == 1
-                                      ? (TorvaNiaTheme)_settings.Security.Brands.Single()
-                                      : null);
+                .FirstOrDefault(x => MatchesUrl(x.UriPart, url));
+        // With no match, with a null URL, or when the matching entry has an unknown theme, the theme
+        // falls back to the single configured brand. Zero or several brands, or a brand that is no
+        // known theme, give null.
+        TorvaNiaTheme? theme = KeepKnownTheme(uriTheme?.Theme, $"URI part '{uriTheme?.UriPart}'")
+                                  ?? KeepKnownTheme(
+                                      _settings.Security.Brands?.Count == 1
+                                          ? (TorvaNiaTheme)_settings.Security.Brands.Single()
+                                          : null,
+                                      "the configured brand");
 
         if (theme != null)
         {
@@ -114,12 +125,15 @@
     }
 
     /// <summary>
-    /// Only on-premise deployments with exactly one brand id get a theme from settings.
+    /// Only on-premise deployments with exactly one brand id get a theme from settings, and only
+    /// when that id is a known theme.
     /// </summary>
     public TorvaNiaTheme? GetThemeFromSettings() =>
-        _settings.Connectivity.IsOnPremise && _settings.Security.BrandIds?.Length == 1
+        KeepKnownTheme(
+            _settings.Connectivity.IsOnPremise && _settings.Security.BrandIds?.Length == 1
                 ? (TorvaNiaTheme)_settings.Security.BrandIds.Single()
-                : null;
+                : null,
+            "the configured brand id");
 
     public Uri? GetBaseUriFromRequest()
     {
@@ -149,4 +163,44 @@
             return _settings.Connectivity.IsOnPremise ? new Uri(_settings.Connectivity.BaseUri) : null;
         }
     }
+
+    /// <summary>
+    /// Returns the theme if TorvaNiaTheme defines it. Any other value is logged with its source and
+    /// gives null. A null theme stays null and is not logged.
+    /// </summary>
+    private TorvaNiaTheme? KeepKnownTheme(TorvaNiaTheme? theme, string source)
+    {
+        if (theme == null || Enum.IsDefined(typeof(TorvaNiaTheme), theme.Value))
+        {
+            return theme;
+        }
+
+        _logger.LogWarning("Theme '{Theme}' from {Source} is ignored because no such theme exists", 
+            theme, source);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the URI part, read as a case-insensitive regular expression, matches the URL.
+    /// A malformed URI part is logged and matches nothing, so the other entries still get their turn.
+    /// </summary>
+    private bool MatchesUrl(string uriPart, string url)
+    {
+        Regex regex;
+
+        try
+        {
+            regex = new Regex(uriPart, RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException e)
+        {
+            _logger.LogWarning("URI part '{UriPart}' is ignored because it is not a valid regular expression: {Exception}", 
+                uriPart, e);
+
+            return false;
+        }
+
+        return regex.IsMatch(url);
+    }
 }
